When a fax is set up, falling back to the +39 prefix or ending up without a job folder happens silently, so a misconfigured installation is hard to spot. Leave a diagnostic trace for each case, saying why, without changing how faxes are built.

InizializeFax reads DefaultPhonePrefix and arrives at +39 by two different routes. An exception while reading the settings is caught and thrown away, and a key that is simply absent gives null, which is replaced just below. Someone looking at the result cannot tell either case from a prefix deliberately set to +39. The job folder has the same gap: if Directory.Exists is false after CreateDirectory, JobPath is just not assigned and nothing says so.

I want one warning per case, carrying the LocalCode so it can be matched to a fax. The framework's own Trace class is enough and needs no new dependency; I qualify it in full, as the CreateDirectory call here already does with System.IO. The trap is that Trace reads its listeners from the same application configuration. If that file is broken, tracing from inside the catch can itself throw, and a constructor that tolerates bad settings today would begin to fail. So the warning goes through a small private helper that swallows tracing errors. The price is that the first warning may be lost when the configuration is unreadable, which I prefer to losing the fax.

Take a LocalCode of abc and no DefaultPhonePrefix key. Today the prefix becomes +39 and nothing is written. Afterwards the prefix is still +39, and the trace holds "Fax abc: DefaultPhonePrefix is missing from the application settings, using +39." With the key set to +41, the prefix is +41 and there is no message, before and after. An exception is caught first and leaves the prefix non-null, so it produces only its own warning, with the exception's message.

The warning repeats for each fax that is not view-only, and the data providers construct faxes as they read rows, so a missing key can be chatty; the LocalCode at least keeps the entries distinct. Tests should attach a listener and pin down one warning for a missing key, none for a present one, and a listener that throws not stopping construction. It still has to be checked that the project defines TRACE, since the calls are compiled out otherwise.

@@ -116,11 +116,13 @@
 		private void InizializeFax(string LocalCode) {
 			try {
 				_defaultPhonePrefix = ConfigurationManager.AppSettings["DefaultPhonePrefix"];
-			} catch (Exception) {
+			} catch (Exception ex) {
 				_defaultPhonePrefix = "+39";
+				TraceSetupWarning(LocalCode, "cannot read DefaultPhonePrefix, using " + _defaultPhonePrefix + ". " + ex.Message);
 			}
 			if (_defaultPhonePrefix == null) {
 				_defaultPhonePrefix = "+39";
+				TraceSetupWarning(LocalCode, "DefaultPhonePrefix is missing from the application settings, using " + _defaultPhonePrefix + ".");
 			}
 
 			this.Attachments = new FileAttachmentCollection();
@@ -139,6 +141,21 @@
 			System.IO.Directory.CreateDirectory(path);
 			if (Directory.Exists(path)) {
 				JobPath = path;
+			} else {
+				TraceSetupWarning(LocalCode, "job folder " + path + " does not exist after creation, JobPath is not set.");
+			}
+		}
+
+		/// <summary>
+		/// Trace loads its listeners from the application configuration, so with a broken
+		/// configuration the call itself can throw. A lost warning must not stop the fax from
+		/// being built.
+		/// </summary>
+		private static void TraceSetupWarning(string localCode, string message) {
+			try {
+				System.Diagnostics.Trace.TraceWarning("Fax " + localCode + ": " + message);
+			} catch (Exception) {
+				// Nothing else to do: the warning is lost, the fax is still usable.
 			}
 		}
 
